The culture ids are only bare numbers. A program that holds texts for some of them cannot ask whether another id is the same language in a different region, so each caller has to work out the arithmetic and stumbles over Croatian and Serbian, which share a remainder.

Callers should be able to ask whether two ids name one language. They should also be able to pick from a list the id that best serves a wanted one: the exact id first, then the earliest of the same language, otherwise 0. Croatian and Serbian must stay apart. Existing ids keep their values.

Today the class is a table of numbers and nothing else; its own summary says it holds only const members. The header comment explains that entries for one language share the remainder after dividing by 1024 and differ only in the multiple of 1024 added to it. That rule is useful, but it exists only as prose. Nothing in the class lets a caller apply it, so the knowledge has to be copied to wherever a language comparison is needed.

The need appears as soon as a program supports fewer ids than it can receive. Suppose texts exist for Chinese_PRC, 2052, and the wanted id is Chinese_Singapore, 4100. A plain equality test says they differ, which is true of the ids but not of the language. Both leave 4 after dividing by 1024, and so does Chinese_Taiwan, 1028. With the present constants the caller either lists the pairs by hand or writes the modulo itself.

Writing the modulo in each caller is where it goes wrong. The comment above the Serbian entries already warns that they share remainder 26 with Croatian_Croatia, so the remainder alone does not pick out one language name. A caller who reads only the header rule will treat 1050 and 2074 as the same language and may hand Serbian text to a Croatian reader. The exception belongs next to the numbers that cause it, in code and not only in a comment.

I therefore want two public static methods on this class. IsSameLanguage answers the yes or no question for two ids. FindSameLanguage takes a wanted id and an array of available ids and returns the one to use. The second builds on the first, so there is one definition of language and both answers follow it. Both rest on a private GetLanguage, which reduces an id to a number that marks its language.

I considered a separate named constant for every language, so that callers could compare remainders themselves. That adds many members and still leaves the Croatian and Serbian case open, since both would carry 26. I also considered a full switch that maps every entry to a language. It would be exact, but each new entry would need a second line elsewhere, and forgetting it would fail silently. The arithmetic covers a new region of a known language without further work, and only remainder 26 needs special care.

For that remainder GetLanguage looks at the whole value. Serbian_SerbiaCyrillic, 3098, and Serbian_SerbiaLatin, 2074, both reduce to 2074, so they match each other. Anything else with remainder 26 reduces to itself, so Croatian_Croatia stays 1050 and matches only 1050. I prefer this default to assuming that an unknown id is Croatian: if the class has no name for a value in this ambiguous group, claiming a match would be a guess. The returned numbers cannot collide with other languages, because every other language is marked by a remainder that is below 1024 and is not 26.

Concretely, take Norwegian_BokmalNorway, 1044, and Norwegian_NynorskNorway, 2068. Under the present lines the only direct comparison is 1044 == 2068, which is false. IsSameLanguage reduces both to 20 and returns true. For 1050 and 2074, a hand-written remainder test gives 26 on both sides and wrongly reports a match, whereas IsSameLanguage compares 1050 with 2074 and returns false.

For the lookup, a wanted 4100 against the array 1029, 2052, 1028 returns 2052: the Czech entry leaves 5 and is passed over, and Chinese_PRC is the first with remainder 4. If the array also contains 4100 at the end, the result is 4100, because an exact id wins wherever it stands. That is why the loop remembers the first language match and keeps going instead of returning at once. A wanted 3098 against 1050 and 2074 skips the Croatian id and returns 2074.

Among several regions of one language I let the caller's order decide. The class has no basis for ranking regions, and choosing the smallest number would be arbitrary: for Chinese it would always favour 1028 over 2052. With array order, a program puts its preferred variant first and gets a predictable answer. The doc comment has to say this, since the order of the argument then carries meaning.

Script is a related trap. The Serbian and Uzbek pairs differ by Cyrillic and Latin, and Uzbek_UzbekistanCyrillic, 2115, and Uzbek_UzbekistanLatin, 1091, both leave 67. I count each pair as one language, because that is what the names and the shared remainder say, and a caller who cannot accept the other script can still insist on the exact id. The Norwegian pair deserves a comment at the entry as well, since someone could reasonably expect two written forms to be kept apart.

When nothing matches, FindSameLanguage returns 0. No entry can be mistaken for it, because each is a positive number, and a plain int keeps the result the same type as the ids themselves. Throwing would be heavy for an ordinary outcome: a missing translation is something a caller expects and answers with its own default. It follows that 0 must never count as a language, so IsSameLanguage returns false as soon as either id is zero or negative, even when the two are equal. An empty array simply falls through to 0.

Positive values below 1024 need a moment's thought too. An id of 4 leaves remainder 4 and so matches the Chinese entries, which suits an id that carries a language without a region. The bare value 26 is the exception: it is in the ambiguous group and matches only itself. I find that acceptable, because by this class's own account 26 does not say which language is meant.

Some comments must move with the behaviour. The class summary stops being true once there are methods, so it has to mention both. The header explains that const values are copied into calling assemblies; the methods behave differently, because they run from this assembly, so a correction to them reaches callers without a rebuild. I want that stated beside the existing warning. The Croatian entry should point to its clash with Serbian, which at present is explained only at the Serbian end. No constant changes its name or value, so code that already uses them keeps compiling to the same numbers.

Tests should pin down the places where the plain rule and the right answer part. That means 1050 against 2074 and 3098 in both argument orders, 2074 against 3098 as a match, and 1044 against 2068 as a match. For the lookup I would check that an exact id placed last still wins, that the earlier of two regional matches is chosen, and that an empty array and an array with no match both give 0. One more case should confirm that 0 against 0 is not reported as a shared language.

@@ -3,13 +3,16 @@
  * Because they are const, each value is copied into a calling assembly when it compiles, so
  * editing one here reaches another assembly only after that assembly is rebuilt. Entries for one
  * language share the same remainder after dividing by 1024 and differ only in the multiple of 1024
- * added to it.
+ * added to it. The methods after the constants apply that rule, with the one exception it needs
+ * for Croatian and Serbian. They run from this assembly, so a change in them reaches a calling
+ * assembly without a rebuild.
  */
 namespace Pelvilia.Common.Data
 {
 	/// <summary>
-	/// Holds only const members, used through the type name, e.g. CultureInfoId_Zone.French_France;
-	/// no instance is needed.
+	/// Holds the ids as const members and, after them, static methods that compare ids by language.
+	/// All are used through the type name, e.g. CultureInfoId_Zone.French_France; no instance is
+	/// needed.
 	/// </summary>
 	public class CultureInfoId_Zone
 	{
@@ -54,6 +57,10 @@
 		public const int Chinese_PRC = 2052;
 		public const int Chinese_Singapore = 4100;
 		public const int Chinese_Taiwan = 1028;
+		/// <summary>
+		/// Shares remainder 26 with the two Serbian entries but names another language, so
+		/// IsSameLanguage does not match it with them.
+		/// </summary>
 		public const int Croatian_Croatia = 1050;
 		public const int Czech_CzechRepublic = 1029;
 		public const int Danish_Denmark = 1030;
@@ -120,6 +127,10 @@
 		public const int Malay_Malaysia = 1086;
 		public const int Marathi_India = 1102;
 		public const int Mongolian_Mongolia = 1104;
+		/// <summary>
+		/// The two Norwegian entries share remainder 20: 1044 = 1024 + 20 and 2068 = 2 × 1024 + 20.
+		/// IsSameLanguage counts them as one language although they name two written forms.
+		/// </summary>
 		public const int Norwegian_BokmalNorway = 1044;
 		public const int Norwegian_NynorskNorway = 2068;
 		public const int Polish_Poland = 1045;
@@ -131,7 +142,8 @@
 		public const int Sanskrit_India = 1103;
 		/// <summary>
 		/// Both Serbian entries share remainder 26 with Croatian_Croatia, 1050 = 1024 + 26, so the
-		/// remainder alone does not pick out one language name here.
+		/// remainder alone does not pick out one language name here. IsSameLanguage knows these two
+		/// by their whole value and matches them only with each other.
 		/// </summary>
 		public const int Serbian_SerbiaCyrillic = 3098;
 		public const int Serbian_SerbiaLatin = 2074;
@@ -182,5 +194,84 @@
 		public const int Uzbek_UzbekistanCyrillic = 2115;
 		public const int Uzbek_UzbekistanLatin = 1091;
 		public const int Vietnamese_Vietnam = 1066;
+
+		/// <summary>
+		/// The step between entries of one language; the remainder after dividing by it marks the
+		/// language.
+		/// </summary>
+		private const int RegionStep = 1024;
+
+		/// <summary>
+		/// The one remainder, 26, that stands for more than one language name.
+		/// </summary>
+		private const int CroatianSerbianRemainder = Croatian_Croatia % RegionStep;
+
+		/// <summary>
+		/// Tells whether two ids name the same language, whatever region or script each stands for.
+		/// </summary>
+		/// <param name="firstId">One culture id.</param>
+		/// <param name="secondId">The culture id to compare it with.</param>
+		/// <returns>
+		/// True if the language is the same; always false if either id is zero or negative.
+		/// </returns>
+		public static bool IsSameLanguage(int firstId, int secondId)
+		{
+			if (firstId <= 0 || secondId <= 0)
+			{
+				return false;
+			}
+
+			return GetLanguage(firstId) == GetLanguage(secondId);
+		}
+
+		/// <summary>
+		/// Picks the id that best serves a wanted one: the wanted id itself if it is available,
+		/// otherwise the first available id of the same language.
+		/// </summary>
+		/// <param name="wantedId">The culture id asked for.</param>
+		/// <param name="availableIds">The ids to choose from, the preferred ones first.</param>
+		/// <returns>The chosen id, or 0 if no available id has the wanted language.</returns>
+		public static int FindSameLanguage(int wantedId, int[] availableIds)
+		{
+			int sameLanguageId = 0;
+
+			foreach (int availableId in availableIds)
+			{
+				if (availableId == wantedId)
+				{
+					return availableId;
+				}
+
+				if (sameLanguageId == 0 && IsSameLanguage(wantedId, availableId))
+				{
+					sameLanguageId = availableId;
+				}
+			}
+
+			return sameLanguageId;
+		}
+
+		/// <summary>
+		/// Reduces an id to a number that marks its language: the remainder, except where that
+		/// remainder is shared. There the Serbian entries give one value and any other id itself.
+		/// </summary>
+		private static int GetLanguage(int id)
+		{
+			int remainder = id % RegionStep;
+
+			if (remainder != CroatianSerbianRemainder)
+			{
+				return remainder;
+			}
+
+			switch (id)
+			{
+				case Serbian_SerbiaCyrillic:
+				case Serbian_SerbiaLatin:
+					return Serbian_SerbiaLatin;
+				default:
+					return id;
+			}
+		}
 	}
 }
